When a module's data does not line up with what a fact, a rule head, a literal or an import refers to, the wrapper fails with a bare dictionary lookup error. Such an error at best names the missing key. It never says which module was being loaded, which relation or argument needed the domain, or which import pointed at a module that is not there. The cross-module check fails with only "Internal error". These failures should explain themselves well enough to locate the offending declaration, and callers that catch them today should not break.

Almost every path through this wrapper starts with a plain indexer on one of its dictionaries. `AddConstantsFromHead` and `AddFact` use `_relationDict[...]`, and `AddFact` also uses `RelationDataDict[...]`. `ClearRelation` and `GetLiteraValue` index `RelationDataDict`. `AddToDomain` and `GetVariableDomainValues` index `DomainDict`. `FillImportedDomains` indexes both the `modules` map and the imported module's `DomainDict`. When a key is missing, the only signal is a KeyNotFoundException from the dictionary. It carries nothing about the module, the fact or the argument position that led to the lookup. The single explicit throw, the module check in `GetVariableDomainValues`, says only "Internal error".

These lookups can miss in real situations. A fact or rule head may name a relation the module never declared. A relation argument may be typed by a domain name that is not among the module's domains. A domain import may name a module that was never loaded into the map passed to `FillImportedDomains`. The WSM evaluator calls `AddFact`, `ClearRelation` and `FillImportedDomains` on its model, and the expression evaluator reaches `GetLiteraValue` for every literal. So these errors surface far from the declaration that caused them, and the stack trace alone does not say which module's data was involved.

I want each of these failures to name what was being looked up, the module it was looked up in, and where the lookup came from. The exception type must stay KeyNotFoundException. The comment in `GetLiteraValue` promises that type for an unknown relation name, and callers may catch it. The cross-module check keeps throwing `System.Exception` with the "Internal error" prefix, now followed by both module names.

The plan is three small private helpers: `GetRelation`, `GetRelationData` and `GetDomain`. Each one does a `TryGetValue` and throws KeyNotFoundException with a formatted message only on a miss. The callers pass a short constant context such as "a fact", "a rule head", "a literal" or "a clear request". I considered catching KeyNotFoundException at the top of `Initialize` and rethrowing with more text. That would only know that initialisation failed. It would not know which fact, relation or argument failed, and it would not help the runtime paths `GetLiteraValue`, `ClearRelation` and `FillImportedDomains`, which run outside `Initialize`.

`AddToDomain` needs a different treatment. The WSM evaluator probably calls it through `AddFact` many times per step, so I don't want to build a context string on every call. Instead it takes the relation name and the zero-based argument position and formats the message only inside the failure branch. On success it adds to the same set as before. The message also includes the value, using `ValueHolder.ToString()`, which `RelationData.ToString` already relies on.

In `FillImportedDomains` the two lookups fail for different reasons, so they get separate messages. A missing source module gets its own KeyNotFoundException naming the importing domain, this module and the missing module name. A missing domain in a loaded source module goes through that module's `GetDomain`, with a context naming the import target. `GetDomain` is private, but C# allows calling it on another instance of the same class. The `UnionWith` call still receives the same set as today, so its copy semantics do not change.

Order of evaluation matters in a few places and must not shift. In `AddFact` the relation data is still fetched before the relation declaration, and the literal is still stored before any domain is touched. So a fact whose domain is missing leaves its tuple stored exactly as it does now. In `GetLiteraValue` the domain-name membership test still runs first and shadows a relation of the same name. Only the relation fallback goes through the helper. `InternalModuleWrapper` overrides `GetLiteraValue` entirely and is unaffected. For predefined domains in `GetVariableDomainValues`, the lookup effectively cannot miss after `Initialize`. Routing it through `GetDomain` costs nothing and keeps the failure shape uniform with the other domain lookups.

Here are two examples. Say module `m` holds the fact `q(a)` but never declares `q`. Today `AddFact` stops at `RelationDataDict[fact.RelationName]` with a bare dictionary error. With the helpers it throws "Relation 'q' used in a fact is not declared in module 'm'." Now say relation `p` in `m` types argument 0 with domain `D`, but `D` is not a key of `DomainDict`. Loading the fact `p(a)` today fails inside `AddToDomain` with nothing pointing at `p`. With the change it throws "Domain 'D' of argument 0 of relation 'p' does not exist in module 'm' (value a).", assuming the holder prints as `a`.

`DefinedDomains[i]` and `PrimitiveDomains[i]` stay plain indexers. They belong to the parser's `Relation` type. A missing position there is a parser inconsistency, not a data mismatch, and I'd rather not guess at that type's shape.

A test should load a module with an undeclared relation in a fact and in a rule head and assert KeyNotFoundException whose message contains the relation and module names. It should do the same for an argument typed by a missing domain, and check that the argument position appears. It should call `FillImportedDomains` with a map that lacks the imported module. It should call `GetVariableDomainValues` with a variable from another module and check that both module names appear after "Internal error". It should also confirm that a successful load and lookup return the same sets and logic values as before.

@@ -60,18 +60,18 @@
 
         private void AddConstantsFromHead(Fact head)
         {
-            var relation = _relationDict[head.RelationName];
+            var relation = GetRelation(head.RelationName, "a rule head");
             for (var i = 0; i < head.Values.Count; i++)
             {
                 if (head.Values[i].Type.Equals(DomainType.VARIABLE))
                     continue;
                 if (relation.PrimitiveDomains.ContainsKey(i))
                 {
-                    AddToDomain(DomainTypeUtils.getName(relation.PrimitiveDomains[i]), head.Values[i]);
+                    AddToDomain(DomainTypeUtils.getName(relation.PrimitiveDomains[i]), head.Values[i], head.RelationName, i);
                 }
                 else
                 {
-                    AddToDomain(relation.DefinedDomains[i], head.Values[i]);
+                    AddToDomain(relation.DefinedDomains[i], head.Values[i], head.RelationName, i);
                 }
             }
         }
@@ -88,8 +88,8 @@
         {
             // A negative fact stores FALSE. A later fact of the opposite sign makes the tuple
             // INCONSISTENT.
-            var result = AddLiteral(RelationDataDict[fact.RelationName], fact.CreateLiteralOfFact(), !fact.IsNegative);
-           var relation = _relationDict[fact.RelationName];
+            var result = AddLiteral(GetRelationData(fact.RelationName, "a fact"), fact.CreateLiteralOfFact(), !fact.IsNegative);
+            var relation = GetRelation(fact.RelationName, "a fact");
 
             // When addToDomain is false, values are still added if the relation name is also a
             // domain name.
@@ -98,11 +98,11 @@
                 {
                     if (relation.PrimitiveDomains.ContainsKey(i))
                     {
-                        AddToDomain(DomainTypeUtils.getName(relation.PrimitiveDomains[i]), fact.Values[i]);
+                        AddToDomain(DomainTypeUtils.getName(relation.PrimitiveDomains[i]), fact.Values[i], fact.RelationName, i);
                     }
                     else
                     {
-                        AddToDomain(relation.DefinedDomains[i], fact.Values[i]);
+                        AddToDomain(relation.DefinedDomains[i], fact.Values[i], fact.RelationName, i);
                     }
                 }
             }
@@ -130,7 +130,7 @@
 
         public void ClearRelation(string name, ICollection<LogicValue> valuesToLeave = null)
         {
-            RelationDataDict[name].Clear(valuesToLeave);
+            GetRelationData(name, "a clear request").Clear(valuesToLeave);
         }
 
         private static LogicValue FromBoolean(bool value)
@@ -153,9 +153,46 @@
             return LogicValue.INCONSISTENT;
         }
 
-        private void AddToDomain(string domainName, ValueHolder value)
-        {
-            DomainDict[domainName].Add(value);
+        private void AddToDomain(string domainName, ValueHolder value, string relationName, int position)
+        {
+            ISet<ValueHolder> domain;
+            if (!DomainDict.TryGetValue(domainName, out domain))
+                throw new KeyNotFoundException(string.Format(
+                    "Domain '{0}' of argument {1} of relation '{2}' does not exist in module '{3}' (value {4}).",
+                    domainName, position, relationName, Module.Name, value));
+            domain.Add(value);
+        }
+
+        // The lookups below throw KeyNotFoundException, as the plain indexers did, but the
+        // message names the missing key, the module and what needed it.
+        private Relation GetRelation(string relationName, string context)
+        {
+            Relation relation;
+            if (!_relationDict.TryGetValue(relationName, out relation))
+                throw new KeyNotFoundException(string.Format(
+                    "Relation '{0}' used in {1} is not declared in module '{2}'.",
+                    relationName, context, Module.Name));
+            return relation;
+        }
+
+        private RelationData GetRelationData(string relationName, string context)
+        {
+            RelationData data;
+            if (!RelationDataDict.TryGetValue(relationName, out data))
+                throw new KeyNotFoundException(string.Format(
+                    "Relation '{0}' used in {1} is not declared in module '{2}'.",
+                    relationName, context, Module.Name));
+            return data;
+        }
+
+        private ISet<ValueHolder> GetDomain(string domainName, string context)
+        {
+            ISet<ValueHolder> domain;
+            if (!DomainDict.TryGetValue(domainName, out domain))
+                throw new KeyNotFoundException(string.Format(
+                    "Domain '{0}' needed by {1} does not exist in module '{2}'.",
+                    domainName, context, Module.Name));
+            return domain;
         }
 
         void AddRelation(Relation relation)
@@ -176,12 +213,14 @@
         {
             // The reference must belong to this module.
             if (variable.Module.Name != Module.Name)
-                throw new System.Exception("Internal error");
+                throw new System.Exception(string.Format(
+                    "Internal error: a variable of module '{0}' was looked up in the data of module '{1}'.",
+                    variable.Module.Name, Module.Name));
 
             // Without a named domain the predefined domain of the variable's type is used.
             if (variable.DomainName == null)
-                return DomainDict[DomainTypeUtils.getName(variable.DomainType)];
-            return DomainDict[variable.DomainName];
+                return GetDomain(DomainTypeUtils.getName(variable.DomainType), "a variable of type " + variable.DomainType);
+            return GetDomain(variable.DomainName, "a variable");
         }
 
         public virtual LogicValue GetLiteraValue(string literalName, IList<ValueHolder> values)
@@ -196,9 +235,9 @@
                 }
                 return LogicValue.FALSE;
             }
-            // An unknown relation name throws KeyNotFoundException. A tuple that is not stored
-            // gives UNKNOWN.
-            return RelationDataDict[literalName].GetLogicValue(values);
+            // An unknown relation name throws KeyNotFoundException naming the relation and the
+            // module. A tuple that is not stored gives UNKNOWN.
+            return GetRelationData(literalName, "a literal").GetLogicValue(values);
         }
 
         /// <summary>
@@ -213,7 +252,13 @@
                 {
                     foreach(var imp in domain.Imports)
                     {
-                        DomainDict[domain.Name].UnionWith(modules[imp.Item1].DomainDict[imp.Item2]);
+                        ModuleDataWrapper source;
+                        if (!modules.TryGetValue(imp.Item1, out source))
+                            throw new KeyNotFoundException(string.Format(
+                                "Domain '{0}' of module '{1}' imports from module '{2}', which is not loaded.",
+                                domain.Name, Module.Name, imp.Item1));
+                        var importContext = string.Format("the import into domain '{0}' of module '{1}'", domain.Name, Module.Name);
+                        DomainDict[domain.Name].UnionWith(source.GetDomain(imp.Item2, importContext));
                     }
                 }
             }
